The chat row's message label has a fixed left offset, height and reset width, all written into the code. A prefab with a larger avatar, a taller font or a wider panel cannot adjust them without a code change that affects every row. Let each prefab set these three values in the inspector. Prefabs that set nothing must look exactly as they do today.

The row lays out its message label with literals. `UpdateUI` takes the width from the printed text, then forces the height to 40 and centres the label at -151 plus half its width. `IReset` puts the label back to 350 by 40 when the row is freed. The public fields at the top of the class are references to scene objects, so a designer can swap the label or the avatar node on a prefab but cannot move or resize the text. Any size set on the label in the prefab is overwritten by the next message.

The need is for three values: where the label's left edge sits, how tall the label is, and what width it returns to on reset. I make them public int fields beside `msgLabel`, because that is how this class already exposes what a prefab may change. I considered reading the label's own size once at startup and treating that as the default. It needs no new settings, but a prefab whose label is not authored at 350 by 40 would then silently change, and the left edge would still be a literal. Explicit fields whose initial values are today's numbers avoid both problems.

Existing prefabs hold no saved value for the new fields, so Unity leaves the initialisers in place and they get -151, 40 and 350. Take a printed width of 123.4: the label becomes 125 wide, and the integer half is 62, so x is -89 both under the present lines and under the new ones with defaults. With a left edge of -120 and a height of 60, the same message sits at x = -58 and is 60 tall, whereas the present lines give -89 and 40 whatever the prefab wants. Keeping the fields as ints preserves the integer halving, so no label shifts by half a unit.

The height has to come from the same field in both methods. Otherwise a row freed to the pool would go back to 40 while its prefab asks for 60, and the next message would be set on a label of the wrong height. The comment about the -151 edge also has to speak of the configured edge, with the number kept as the default example. The one-unit allowance on the width stays fixed, since it only guards the rounding and is not a layout choice. `SelfChatItem` overrides `UpdateUI`, so it probably positions its own label and would ignore the left edge and the height there; the field comments should say which method uses which value.

A test should pin the defaults first: a row with untouched fields gives height 40 and a position of -151 plus half the width, and after `IReset` it measures 350 by 40. A second case should set all three fields to other values and check the label after `Init` and again after `IReset`, so that neither method can slip back to a literal.

@@ -11,6 +11,19 @@
     public Transform avatarNode;
     public AvatarCtr avatarCtr;
     public UILabel msgLabel;
+
+    /// <summary>
+    /// Local x of the message label's left edge, used by UpdateUI.
+    /// </summary>
+    public int msgLeftEdge = -151;
+    /// <summary>
+    /// Height of the message label, used by UpdateUI and restored by IReset.
+    /// </summary>
+    public int msgHeight = 40;
+    /// <summary>
+    /// Width the message label goes back to in IReset, before the next message is set.
+    /// </summary>
+    public int msgDefaultWidth = 350;
 
     public FriendChatData Data;
     protected int avatarId;
@@ -76,10 +89,10 @@
         transform.localPosition = Vector3.zero;
         // Label is sized to its printed text; e.g. printed width 123.4 gives 124 + 1 = 125.
         msgLabel.width =Mathf.CeilToInt(msgLabel.printedSize.x)+1;
-        msgLabel.height = 40;
-        // Integer halving keeps the label's left edge near -151; width 125 gives x = -151 + 62 =
-        // -89.
-        msgLabel.transform.localPosition = new Vector3(-151+msgLabel.width/2, 0, 0);
+        msgLabel.height = msgHeight;
+        // Integer halving keeps the label's left edge near msgLeftEdge; with the default edge,
+        // width 125 gives x = -151 + 62 = -89.
+        msgLabel.transform.localPosition = new Vector3(msgLeftEdge+msgLabel.width/2, 0, 0);
         UpdateAvatar();
     }
 
@@ -104,9 +117,9 @@
     public virtual void IReset()
     {
         gameObject.SetActiveRecursively(false);
-        // Restores the default label size that UpdateUI shrinks to fit text.
-        msgLabel.width = 350;
-        msgLabel.height = 40;
+        // Restores the prefab's configured label size; UpdateUI shrinks the width to fit text.
+        msgLabel.width = msgDefaultWidth;
+        msgLabel.height = msgHeight;
         if (FriendChatCtr)
         {
             transform.parent = FriendChatCtr.ItemCache;
